When the grid lays out the area above its rows (the group-by box, the column headers and the filter row), it takes format styles and gives them back only if everything in between succeeds. If measuring fails, for instance on an unusable font, the exception leaves and the style is never released. Layout is repeated often, so a persistent fault keeps piling up unreleased styles. Every style taken for this area, including the one the filter row's style is built from, should be released whether or not the work succeeds. The original exception must still reach the caller, and successful layouts must look the same.

Every place I care about here has the same shape: a style is obtained from a Create, Calc or Get call, handed to something that measures or combines, and then given back with Release on a plain statement further down. That statement runs only when nothing before it throws. The cause is the straight-line pairing itself, not any one of the measuring calls.

The calls in between are ones that can fail. Measure takes a Graphics and a Font, GetFont may have to build a font, and GetHeight on a Font throws for a disposed font or a bad Graphics. The header and filter layouts go through rootTable with the same Graphics and the style, so they are probably exposed to the same faults. None of this is exotic in a control that draws with caller-supplied fonts.

What a missed Release costs depends on GridEXFormatStyle, and I still have to check it. The consistent pairing says the style is counted or holds drawing resources, and either way the code treats giving it back as an obligation. The layout pass is run from more than one place in the control, so a fault that persists is likely to be met again and again, leaving another style behind each time.

Take the group-by box with nothing grouped. Say the box is 36 high with its top at 0 and the info text measures 16 high. Today the item lands at a top of (36 - 16) / 2, which is 10, and infoStyle is released before that sum. With the guard the item still lands at 10 and the style is still released before the position is set. Now say Measure throws: today control leaves with infoStyle unreleased, while afterwards it is released once and the same exception carries on.

I choose try/finally over catching and rethrowing. A finally block covers success and failure with one Release, so the two paths cannot drift apart, and it leaves the exception's type, message and stack alone. Swallowing the exception would be worse than the present behaviour, since the grid would show a half-laid header and nobody would learn why. A using statement would be shorter, but the code gives styles back through Release, and I have no ground for assuming the type is disposable.

For the column headers I keep the guarded part small. Only gvo and a receive headerStyle, so only they belong under the guard; placing the header, adding it to headerRows and advancing y follow once the style is back. That needs the row to survive the block, so it starts as null and stays null when gvo gives 0 or less. One corner differs: if a ever returned null, the present code would fail on SetTop, and the new code would treat that as no header. Nothing suggests it does return null, and the result is used today without a check.

The filter row is simpler, because there is no condition between taking filterStyle and using it. The variable is declared ahead of the guard and assigned inside it, which the compiler accepts since any path that reaches the later statements has made the assignment. Position, SetTop and the addition to headerRows keep their order. In both cases the release now comes slightly before the row is placed. SetTop is given only y, and the row's height is already known by then, so I expect no effect on the result.

The group headers need the guard around the whole loop, because one style serves every group. With three groups where the second Measure throws, the first header is already in box.Items and the third is never reached; that is true before and after. The difference is that style is released once on the way out instead of not at all. Guarding each iteration separately would be wrong, since the first pass would give back a style the second still needs.

MeasureGroupByBox works out a height from the style's font. A font height of 15.3 gives 16 after rounding up, then 21 with the 5 added, and 37 with the margin of 16. That stays 37. I return from inside the guarded block, which is safe because the value is computed before the finally block runs. The font itself is also only used inside the block, so it is never touched after the style behind it has been released.

GetFilterBarStyle is the subtle one, because two styles are involved. The style called row is an intermediate that the method must give back, while the combined style belongs to whoever asked for it. Only row goes in the finally block. The method also serves the drawing of the filter row, and another caller that passes a null table, so this repair helps beyond layout. A successful call still returns the result of row.Combine with filterRowFormatStyle, and row is still released before the caller receives it.

There is one weakness I accept: if Release itself threw inside a finally block, its exception would replace the first one. It is called today with no protection, so it is evidently not expected to fail, and wrapping it would only obscure matters. I also leave the styles of the rows below, and those taken for painting the column headers, out of this. The area above the rows is a complete unit of work, and widening it would make the result harder to check.

A test should force a failure and look at the balance of styles, for example by giving the grid a disposed font, running the layout and asserting that the exception arrives unchanged. If the release state can be observed, it should confirm exactly one Release per style on both paths, with no double release on success. Alongside that, a plain layout with no groups, with several groups, and with the filter row on should keep its heights and positions, so that the guards are shown to change nothing when all goes well.

@@ -49,23 +49,38 @@
 			}
 
 			GridEXFormatStyle headerStyle = this.CreateHeaderFormatStyle(this.rootTable);
-			if (this.rootTable.gvo(graphics, headerStyle) > 0)
-			{
-				LayoutRow header = this.rootTable.a(graphics, headerStyle);
+			LayoutRow header = null;
+			try
+			{
+				if (this.rootTable.gvo(graphics, headerStyle) > 0)
+					header = this.rootTable.a(graphics, headerStyle);
+			}
+			finally
+			{
+				headerStyle.Release();
+			}
+			if (header != null)
+			{
 				header.SetTop(y);
 				this.headerRows.Add(header);
 				y += header.Height;
 			}
-			headerStyle.Release();
 			if (this.FilterRowCount > 0)
 			{
 				GridEXFormatStyle filterStyle = this.GetFilterBarStyle(this.rootTable);
-				LayoutRow filter = this.rootTable.c(graphics, this.FilterRow, filterStyle);
+				LayoutRow filter;
+				try
+				{
+					filter = this.rootTable.c(graphics, this.FilterRow, filterStyle);
+				}
+				finally
+				{
+					filterStyle.Release();
+				}
 				filter.Position = filterRowPosition;
 				filter.SetTop(y);
 				this.headerRows.Add(filter);
 				y += filter.Height;
-				filterStyle.Release();
 			}
 			this.rowsTop = y;
 
@@ -111,24 +126,36 @@
 			{
 				LayoutItem info = new LayoutItem(LayoutItemType.GroupByBoxInfo, box, null);
 				GridEXFormatStyle infoStyle = this.CalcGroupByBoxInfoFormatStyle(this.rootTable);
-				info.Measure(infoStyle, false, graphics, this.Font);
-				infoStyle.Release();
+				try
+				{
+					info.Measure(infoStyle, false, graphics, this.Font);
+				}
+				finally
+				{
+					infoStyle.Release();
+				}
 				info.Bounds.Location = new Point(x, box.Bounds.Top + (box.Height - info.Bounds.Height) / 2);
 				box.Items.Add(info);
 				return;
 			}
 			this.EnsureGroupsHaveCaptions();
 			GridEXFormatStyle style = this.CreateHeaderFormatStyle(this.rootTable);
-			foreach (GridEXGroup group in this.rootTable.Groups)
-			{
-				LayoutItem header = new LayoutItem(LayoutItemType.GroupByBoxHeader, box, group.Column);
-				header.Group = group;
-				header.Measure(style, false, graphics, this.Font);
-				header.Bounds.Location = new Point(x, box.Bounds.Top + (box.Height - header.Bounds.Height) / 2);
-				box.Items.Add(header);
-				x += header.Bounds.Width + 4;
-			}
-			style.Release();
+			try
+			{
+				foreach (GridEXGroup group in this.rootTable.Groups)
+				{
+					LayoutItem header = new LayoutItem(LayoutItemType.GroupByBoxHeader, box, group.Column);
+					header.Group = group;
+					header.Measure(style, false, graphics, this.Font);
+					header.Bounds.Location = new Point(x, box.Bounds.Top + (box.Height - header.Bounds.Height) / 2);
+					box.Items.Add(header);
+					x += header.Bounds.Width + 4;
+				}
+			}
+			finally
+			{
+				style.Release();
+			}
 		}
 
 		/// <summary>
@@ -176,10 +203,16 @@
 		private int MeasureGroupByBox(LayoutRowList info, Graphics graphics, GridEXTable table, object state, int top)
 		{
 			GridEXFormatStyle style = this.CalcGroupByBoxInfoFormatStyle(table);
-			Font font = style.GetFont(this.Font);
-			int height = (int)Math.Ceiling(font.GetHeight(graphics)) + 5;
-			style.Release();
-			return height + 16;
+			try
+			{
+				Font font = style.GetFont(this.Font);
+				int height = (int)Math.Ceiling(font.GetHeight(graphics)) + 5;
+				return height + 16;
+			}
+			finally
+			{
+				style.Release();
+			}
 		}
 	
 		/// <summary>
@@ -212,9 +245,14 @@
 		private GridEXFormatStyle GetFilterBarStyle(GridEXTable table)
 		{
 			GridEXFormatStyle row = this.CreateNormalRowFormatStyle(table);
-			GridEXFormatStyle style = row.Combine(this.filterRowFormatStyle);
-			row.Release();
-			return style;
+			try
+			{
+				return row.Combine(this.filterRowFormatStyle);
+			}
+			finally
+			{
+				row.Release();
+			}
 		}
 
 		/// <summary>
